When one of the controller tests fails, xUnit reports only the single number that was compared, such as the player's x position, a joystick axis or the camera yaw. It does not show the rest of the scene state at that step. It also does not say whether the test built its scene fresh or restarted one an earlier test had already added. Each test should write a short, labelled trace of player, camera, animator and joystick state after every scripted input. A failure can then be read from the test output without rerunning the scene under a debugger.

Every test here follows the same pattern. It calls `Begin` with a scene name and a builder, then drives input through `Play.Do` with scripted steps like "hold Vertical 1" or "touch Fixed Background 200 150". It then asserts on one value at a time with `Assert.Equal(expected, actual, precision)` or `Assert.InRange`. Those assertions carry no message of their own. When one fails, the report holds the expected and the rounded actual value and nothing else.

The tests are long chains of dependent steps, so that single value says very little. Take the third person test. Suppose `Assert.Equal(1, player.position.x, 1)` fails with an actual of, say, 0.3. The cause could be either of two things. The camera may have turned short of 90 degrees, so the player walked partly along z. The walk may have run at the wrong speed, which the locomotion float would show. The yaw was asserted one step earlier, but only to the whole degree, and the camera yaw is never checked again after the walk. Nothing in the output tells these apart.

The joystick tests have the same gap. The fixed test checks Horizontal and Vertical after the touch, then the player's x after a second. If the position check fails, the report cannot say whether the axes were still 0.5 and 0 when the wait ran. The floating test checks `activeSelf` and the background position separately. If the drag check on `Vertical` fails, nothing records where the background really sat, so I cannot tell whether the drag was measured from the wrong origin.

`Begin` has its own blind spot. It keeps a static `added` set, so each scene is added to the host only once per run. Three tests and two theory rows share "Joysticks". The first of them builds the scene and the rest only restart it. When a joystick test fails only in a full run and not alone, that difference is the first thing I want to know, and today it is invisible.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The output shows up exactly when a test fails and stays quiet otherwise. I prefer it to `Debug.Log` or `Console.WriteLine`, which would mix the output of every test in the run together. The helper lives in `Xunit.Abstractions`, so that namespace joins the usings. The class gets a constructor that stores the helper in a readonly field.

The file also hints at another route: fold the diagnostics into the assertions themselves, for example by asserting on formatted strings. That would change what the tests check and how precisely they check it, and the task is to keep every check as it is. So each existing assertion stays exactly as written, with the same expected values, precisions and ranges. The traces are written just before the assertions they explain.

To keep the test bodies readable I want three small instance helpers rather than inline format strings at every step. `Trace` writes a line of the form "[step] state". `TracePlayer` writes the player's position, the player's yaw, the camera's yaw and the animator's "Locomotion" float. `TraceJoystick` writes a joystick's Horizontal and Vertical values and the x and y of its background. `TraceJoystick` takes the `Joystick` base type. The file already reads `background` through a `T : Joystick` constraint, and Vertical is read on both joystick subclasses, so these members probably live on the base. That still has to be checked when it compiles.

I format vector components one by one with `{0:F3}` and similar specifiers instead of calling a formatting overload on `Vector3`. The file only ever reads `.x`, `.y` and `.z`, so I stay with what it already uses.

`Begin` has to write to the instance's output, so it stops being static. It is private and only called from the instance test methods, so nothing else is affected. It keeps the result of `added.Add(scene)` in a local so that it can report "built and started" or "already added, restarted" after `Host.Step()`. The order of `Register`, `AddScene`, `StartScene` and `Step` does not change.

In the third person test, the last assertion computes the distance between the camera and the look point inline. I pull that into a local, `followDistance`, so the same number can be traced and then asserted. The call is still `Assert.Equal(2, followDistance, 3)`, so the check is unchanged. After each of the three input phases the test calls `TracePlayer`.

Here is what the trace looks like for a run that behaves as intended. After the mouse phase the camera yaw should read about 90.00. After walking, the player should be near x 1 with locomotion near 0.48. After running, x should be near 3, locomotion near 1, and the follow distance near 2.000. Today a failure in the run phase shows only the expected 3 and the actual value. With the traces the output also shows where the player was after the walk and whether the camera had drifted, so I can see which phase went wrong.

In the joystick tests the traces go after the touch, the wait, the drag and the lift. For the fixed joystick touched at 200,150, the touch line should show horizontal 0.500 and vertical 0.000 with the background at 150,150, then the player's x after the second. For the floating joystick I also log `activeSelf` before the touch, after it and after the lift, since showing and hiding is what that test is about. The theory test logs the mode before `OnDrag` and the joystick values after it. For the Horizontal row that should read horizontal 0.300, vertical 0.000.

The traces only read state and write text, so they do not change timing or input; `Play.Do` still receives the same steps in the same order. Nothing new needs its own test. The thing to confirm is that every existing test still passes with identical assertions, and that a deliberately broken expectation now brings a readable trail in the xUnit output.

@@ -2,17 +2,46 @@
 using UnityEngine.EventSystems;
 using UnityStandardAssets.Characters.FirstPerson;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ControllerTests
 {
+    readonly ITestOutputHelper output;
+
+    public ControllerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>Adds a scene of the test's own after the build's scenes, once, and starts it.</summary>
-    static void Begin(string scene, System.Action build)
+    void Begin(string scene, System.Action build)
     {
         Scenes.Register();
-        if (added.Add(scene))
+        bool fresh = added.Add(scene);
+        if (fresh)
             Host.AddScene(scene, build);
         Host.StartScene(scene);
         Host.Step();
+        Trace("begin", string.Format("scene '{0}' {1}", scene, fresh ? "built and started" : "already added, restarted"));
+    }
+
+    /// <summary>Writes one labelled line to the test's output, so a failing assertion comes with the state that led to it.</summary>
+    void Trace(string step, string state)
+    {
+        output.WriteLine("[{0}] {1}", step, state);
+    }
+
+    void TracePlayer(string step, Transform player, Animator anim)
+    {
+        Transform cam = Play.Find("Camera").transform;
+        Trace(step, string.Format("player at ({0:F3}, {1:F3}, {2:F3}) yaw {3:F2}, camera yaw {4:F2}, locomotion {5:F3}",
+            player.position.x, player.position.y, player.position.z, player.eulerAngles.y, cam.eulerAngles.y, anim.GetFloat("Locomotion")));
+    }
+
+    void TraceJoystick(string step, Joystick joystick)
+    {
+        Trace(step, string.Format("horizontal {0:F3}, vertical {1:F3}, background at ({2:F1}, {3:F1})",
+            joystick.Horizontal, joystick.Vertical, joystick.background.position.x, joystick.background.position.y));
     }
 
     static System.Collections.Generic.HashSet<string> added = new System.Collections.Generic.HashSet<string>();
@@ -70,17 +99,22 @@
         Animator anim = Play.Get<Animator>("Model");
 
         Play.Do("hold Mouse X 1", "wait 0.28", "hold Mouse X 0", "wait 1");
+        TracePlayer("turn camera", player, anim);
         Assert.Equal(90, Play.Find("Camera").transform.eulerAngles.y, 0);
 
         Play.Do("hold Vertical 1", "wait 1");
+        TracePlayer("walk", player, anim);
         Assert.Equal(90, player.eulerAngles.y, 0);
         Assert.Equal(1, player.position.x, 1);
         Assert.InRange(anim.GetFloat("Locomotion"), 0.45f, 0.5f);
 
         Play.Do("hold LeftShift 1", "wait 1");
+        TracePlayer("run", player, anim);
+        float followDistance = Vector3.Distance(Play.Find("Camera").transform.position, Play.Find("Look Point").transform.position);
+        Trace("run", string.Format("camera follow distance {0:F3}", followDistance));
         Assert.Equal(3, player.position.x, 1);
         Assert.InRange(anim.GetFloat("Locomotion"), 0.95f, 1f);
-        Assert.Equal(2, Vector3.Distance(Play.Find("Camera").transform.position, Play.Find("Look Point").transform.position), 3);
+        Assert.Equal(2, followDistance, 3);
     }
 
     [Fact]
@@ -90,12 +124,16 @@
         FixedJoystick joystick = Play.Get<FixedJoystick>("Fixed Background");
 
         Play.Do("touch Fixed Background 200 150");
+        TraceJoystick("touch", joystick);
         Assert.Equal(0.5f, joystick.Horizontal, 3);
         Assert.Equal(0f, joystick.Vertical, 3);
         Play.Do("wait 1");
+        Trace("hold", string.Format("player x {0:F3}", Play.Find("Player").transform.position.x));
         Assert.Equal(2.5f, Play.Find("Player").transform.position.x, 1);
 
         Play.Do("lift Fixed Background", "wait 1");
+        TraceJoystick("lift", joystick);
+        Trace("lift", string.Format("player x {0:F3}", Play.Find("Player").transform.position.x));
         Assert.Equal(0f, joystick.Horizontal);
         Assert.Equal(2.5f, Play.Find("Player").transform.position.x, 1);
     }
@@ -106,15 +144,21 @@
         Begin("Joysticks", JoystickScene);
         FloatingJoystick joystick = Play.Get<FloatingJoystick>("Floating");
         GameObject background = Play.Find("Floating Background");
+        Trace("start", string.Format("background active {0}", background.activeSelf));
         Assert.False(background.activeSelf);
 
         Play.Do("touch Floating 400 300");
+        TraceJoystick("touch", joystick);
+        Trace("touch", string.Format("background active {0}", background.activeSelf));
         Assert.True(background.activeSelf);
         Assert.Equal(new Vector3(400, 300, 0), background.transform.position);
         Play.Do("drag Floating 400 200");
+        TraceJoystick("drag", joystick);
         Assert.Equal(-1f, joystick.Vertical, 3);
 
         Play.Do("lift Floating");
+        TraceJoystick("lift", joystick);
+        Trace("lift", string.Format("background active {0}", background.activeSelf));
         Assert.False(background.activeSelf);
         Assert.Equal(0f, joystick.Vertical);
     }
@@ -127,8 +171,10 @@
         Begin("Joysticks", JoystickScene);
         FixedJoystick joystick = Play.Get<FixedJoystick>("Fixed Background");
         joystick.joystickMode = mode;
+        Trace("mode", mode.ToString());
 
         joystick.OnDrag(new PointerEventData { position = new Vector2(180, 190) });
+        TraceJoystick("drag", joystick);
         Assert.Equal(horizontal, joystick.Horizontal, 3);
         Assert.Equal(vertical, joystick.Vertical, 3);
     }
